Adding an advert after all the others is left to each caller. The advert manager hands out the highest order number as text, and whoever wants the next position has to parse it, decide what an empty answer means and add one before saving. Callers need a way to get the next position as a number, and a way to save a new advert from its plain values straight into last place. With no adverts stored, the position should be 1. A stored maximum that cannot be read should fail loudly and save nothing. Existing calls must behave as they do today.

GetMaxOrderNumber passes on the service's string untouched, and its own comment admits that callers parse it before working out the next position. The AddAdvert overload that takes plain values demands an orderNumber, so nobody can add an advert at the end without doing that arithmetic first. The advert edit page already runs the string through int.TryParse, which quietly leaves 0 when the text is not a number. The rule for "last place" therefore lives outside the class that owns advert ordering, and every new caller has to invent it again.

I want two members. GetNextOrderNumber returns an int that can be used directly, and AppendAdvert takes the same plain values as the long AddAdvert, minus the order number, and stores the advert one past the current maximum. Changing the return type of GetMaxOrderNumber to int would be tidier on paper, but the edit page passes its result to int.TryParse and would stop compiling, so that method keeps its signature and its result. I prefer the separate name AppendAdvert to another AddAdvert overload, because two long parameter lists differing by a single int are easy to confuse at the call site, and the name says where the advert goes.

The parsing has to separate "nothing stored yet" from "something is wrong". An empty table probably comes back as null or an empty string, so both count as a maximum of 0 and give position 1. Anything else goes through int.Parse with the invariant culture, since this is a stored value and not something typed by a visitor. Falling back to 0 for unreadable text, as TryParse does, would put an advert meant for the end at position 1 with no sign of trouble, so I let the FormatException out. The addition is checked, so a maximum of 2147483647 raises an OverflowException instead of wrapping to a negative position.

Take a maximum of "7". Today a caller gets the string "7", must turn it into 7, add one, and pass 8 to the long AddAdvert. With the new members GetNextOrderNumber returns 8, and AppendAdvert sends 8 to the service itself. If the service answers with an empty string, the caller today holds "" and has to decide what that means; GetNextOrderNumber answers 1. For "abc", GetMaxOrderNumber still returns "abc", while AppendAdvert throws before the service is asked to add anything.

Reading the maximum and then inserting are two service calls, so two requests arriving together could both read 7 and both store 8. I put the pair under a lock private to the class, which makes appends in one process take turns. It does not cover another process, nor a caller that reads the maximum and uses AddAdvert on its own; closing that gap would need the position to be assigned where the data is stored, which is beyond this class. The comment on AppendAdvert should say so, so that nobody takes the lock for a stronger promise than it is.

Two comments need attention. The one at the top says that read methods return what the service gives as it is, which GetNextOrderNumber does not do, so it has to name that exception. The one on GetMaxOrderNumber should point to the new method instead of leaving parsing as the only route. AppendAdvert keeps the convention of the other write methods: true only when the service's result is above zero.

Since advertService is a public static field that can be assigned, a test can put a fake service in it. It should pin down that "7" gives 8, that null and "" give 1, that "abc" throws and the fake records no insert, and that "2147483647" overflows. For AppendAdvert it should check that every value arrives in its proper place with the computed order number, and that service results of 0 and below come back as false.

@@ -3,11 +3,13 @@
  * held in one public static field that every method reads, so the class needs no instance and no
  * setup call. Each write method turns the service's integer result into a bool that is true only
  * when that value is above zero. Each read method returns the service's objects and lists as they
- * are. If the factory throws, the exception surfaces as a TypeInitializationException the first
- * time the class is used.
+ * are, except GetNextOrderNumber, which turns the stored maximum into the next free position. If
+ * the factory throws, the exception surfaces as a TypeInitializationException the first time the
+ * class is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvveTec;
 using Jaldenia_IDAL;
 using Jaldenia_Models;
@@ -23,6 +25,11 @@
         public static IAdvertService advertService = JaldeniaAbstractFactory.ChooseFactory().CreateAdvertService();
 
         /// <summary>
+        /// Held while AppendAdvert reads the maximum order number and stores the advert after it.
+        /// </summary>
+        private static readonly object appendLock = new object();
+
+        /// <summary>
         /// A result of 0 and a negative result both map to false, so a caller sees the same false
         /// whichever of them the service returned.
         /// </summary>
@@ -30,6 +37,20 @@
         { return advertService.AddAdvert(advert) > 0; }
         public static bool AddAdvert(string name, string location, string filePath, int languageId, int orderNumber, DateTime updataTime, bool state, int type, string link)
         { return advertService.AddAdvert(name, location, filePath, languageId, orderNumber, updataTime, state, type, link) > 0; }
+
+        /// <summary>
+        /// Adds an advert in last place, one past the highest order number in use. Appends within this
+        /// process take turns, so they do not share a position; another process, or a caller that picks
+        /// its own order number for AddAdvert, is not held back.
+        /// </summary>
+        public static bool AppendAdvert(string name, string location, string filePath, int languageId, DateTime updataTime, bool state, int type, string link)
+        {
+            lock (appendLock)
+            {
+                int orderNumber = GetNextOrderNumber();
+                return advertService.AddAdvert(name, location, filePath, languageId, orderNumber, updataTime, state, type, link) > 0;
+            }
+        }
 
         public static bool ModifyAdvert(Advert advert)
         { return advertService.ModifyAdvert(advert) > 0; }
@@ -47,11 +68,27 @@
         { return advertService.GetAdvertById(id); }
 
         /// <summary>
-        /// The maximum order number comes back as a string, so callers parse it themselves before
-        /// working out the next position.
+        /// The maximum order number comes back as the service's string. Callers that want the position
+        /// for a new advert can use GetNextOrderNumber and need not parse it.
         /// </summary>
         public static string GetMaxOrderNumber()
         { return advertService.GetMaxOrderNumber(); }
+
+        /// <summary>
+        /// The position after the highest order number in use, or 1 when the service reports no maximum.
+        /// A maximum that is not a whole number throws a FormatException, and one that leaves no room
+        /// for a next position throws an OverflowException.
+        /// </summary>
+        public static int GetNextOrderNumber()
+        {
+            string max = advertService.GetMaxOrderNumber();
+            if (string.IsNullOrEmpty(max))
+            {
+                return 1;
+            }
+            return checked(int.Parse(max, CultureInfo.InvariantCulture) + 1);
+        }
+
         //得到多个图片返回List
         public static IList<Advert> GetAllAdvert(string ids)
         {
